The download manager can only act on one download at a time, by ID. A client that wants to pause everything, resume everything, cancel everything, retry the downloads that have failed for good, or tidy up the list has to walk `DownloadList` itself. That dictionary is shared with the watcher thread, and its lock is not available from outside, so such a loop can break while downloads are being flushed into the list.

Finished and failed entries also stay in the list forever.

The manager should offer these bulk operations itself. They should be safe against the watcher and leave the run-slot bookkeeping correct.

Every control operation the manager exposes today takes a single UID. `StartDownload`, `PauzeDownload` and `CancelDownload` each look the download up through `TryGetDownloadObject`, which takes `_listLock`, and then act on it. To pause or cancel everything, a caller has to enumerate `DownloadList` and call these one by one. That property hands out the raw `_downloadList` dictionary with no locking. The lock itself is a protected field, so code outside the class hierarchy cannot take it. Meanwhile `FlushQueue` adds entries to the same dictionary from the watcher thread. An outside enumeration that overlaps a flush will throw on the modified collection, or at best work on a torn view. Clients such as the plugin context only hold an `AbstractDownloadManager` reference, so they are exactly the callers stuck with this.

The second gap is housekeeping. A download that finishes, or fails after its last retry, stays in `_downloadList` for good. Only `CancelDownload` ever removes anything. `QueueIsEmpty` walks every value on each state change, and `QueueEmpty` hands the whole list to listeners, so a long session keeps growing the work done per event. Nothing lets a client drop the entries it no longer cares about.

The third gap is recovery from a final failure. In `DownloadObject_DownloadStateChanged` a failure increments `Tries`, and once `Tries` exceeds `AbstractDownload.MaxTries` the run slot is released and the download sits in `Failed` with no way back. Raising `Tries` on the manager changes the static limit, but it does not revive a download whose counter is already past it. It also leaks into every other manager.

I want five bulk operations on the manager, one per need: `PauzeAll`, `ResumeAll`, `CancelAll`, `RetryFailed` and `ClearCompleted`. `PauzeAll` keeps the file's own spelling, matching `PauzeDownload`. Each returns how many downloads it acted on, so a UI can report it. They share one protected helper, `GetUIDsInStates`, which copies the matching UIDs under `_listLock` and returns the copy. The operations then loop over that copy and call the existing single-download methods.

I prefer this to holding the lock across the whole loop. Each single-download method takes `_listLock` again, and `lock` is re-entrant on the same thread, so deadlock is not the issue. The danger is that `Cancel`, `Pause` and the state setters raise events. Those run `DownloadObject_DownloadStateChanged`, and then client handlers, while we would still hold the lock. A client handler that calls back into the manager from another thread would block on it. The snapshot also means the bulk operations reuse the run-count rules that the single calls already get right, rather than repeating them.

`PauzeAll` snapshots the `Downloading` UIDs and calls `PauzeDownload` on each. `ResumeAll` snapshots the `Paused` UIDs and calls `StartDownload`. `StartDownload` skips the `Interlocked.Increment` for a paused download, so resuming does not count the same slot twice.

`CancelAll` needs more care, because a download can be in two places. First it takes the whole `AddQueue` under the lock, the same way `FlushQueue` does, and clears it. Those items were never flushed, so they have no events attached and hold no run slot; I only set them to `Stopped`. Then it snapshots the `Queued`, `Downloading` and `Paused` UIDs and calls `CancelDownload` on each. `CancelDownload` reads the current state when it is called, so a queued download that the watcher started in between still gets its slot released. Because the watcher and `CancelAll` both empty the queue under the same lock, an item ends up in exactly one of the two passes, with one exception. If the watcher is partway through adding its copy to the list when the snapshot is taken, the items it has not added yet stay queued. That window is narrow, and calling `CancelAll` again covers it. I accept it rather than hold the lock through a whole flush.

`RetryFailed` must not fight the retry logic in the state-changed handler. A download in `Failed` whose `Tries` is still at or below `MaxTries` is being restarted by that handler, and it holds its run slot. So I only touch downloads that are still `Failed` with `Tries` greater than `MaxTries`, rechecked after the lookup. For those I reset `Tries` to 0 and set the state to `Queued`. I leave `HasRetried` alone, because it truthfully records that the download has retried before.

I deliberately do not call `StartDownload` directly in `RetryFailed`. That would ignore `MaxThreads` and start every failed download at once. The watcher probably starts queued downloads through `StartDownload` when a slot is free, and since the state is `Queued`, `StartDownload` will increment `_runCount` again. That matches the decrement made at the final failure.

`ClearCompleted` has to be atomic against the watcher, so it does not use the snapshot helper. Under the lock it collects every `Finished` or `Stopped` download, plus every `Failed` download that is out of tries, into a new dictionary, and removes them from `_downloadList`. Outside the lock it detaches the manager from their events. A removed download that later changes state then no longer reaches `DownloadObject_DownloadStateChanged`, where it could adjust `_runCount` or `TotalQuota` for something that is no longer listed. It also lets go of the handler references.

Detaching needs a counterpart to `AttachEvents`, so I add a virtual `DetachEvents` that removes the same two handlers. A subclass that overrides `AttachEvents` can override it too. Listeners learn what was dropped through a new `DownloadsCleared` event. It carries a `DownloadListStatusEventArgs` built from the removed entries, the same type `QueueEmpty` already uses, and it fires only when something was actually removed. I leave `CancelDownload` as it is, events still attached after removal. Changing that would alter what existing callers observe.

I also add a short comment at the final-failure branch of the state-changed handler. It says the download now waits in the list for `RetryFailed` or `ClearCompleted`, so the two paths stay linked for the next reader.

Take a list holding UID 1 `Downloading`, 2 `Paused`, 3 `Finished`, and 4 `Failed` with `Tries` 3 while `MaxTries` is 2. Today a client reaches all of these only by iterating `DownloadList` unguarded.

With the new operations, `PauzeAll` returns 1 and pauses UID 1. `ResumeAll` then returns 2 (UIDs 1 and 2) without touching `_runCount`. `RetryFailed` returns 1 and leaves UID 4 `Queued` with `Tries` 0. If it is called on UID 4 instead with `Tries` 2, meaning the handler is mid-retry, it returns 0. `ClearCompleted` before any retry removes UIDs 3 and 4, returns 2 and fires `DownloadsCleared` with those two entries. `CancelAll` with UID 5 still in `AddQueue` returns 3: UID 5 from the queue plus UIDs 1 and 2.

Tests should pin these points. `_runCount` returns to the same value after a pause-all/resume-all cycle. `CancelAll` releases exactly the slots of the downloading and paused entries. `RetryFailed` ignores failed downloads that still have tries left. After `ClearCompleted`, a state change on a removed download no longer raises `DownloadStateChanged` from the manager. None of the existing single-download methods, events or properties change signature or behaviour, so current callers compile and behave as before.

@@ -29,11 +29,18 @@
 			DownloadListStatusEventArgs args);
 		public delegate void DownloadQuotaUpdated(object sender,
 			long newValue);
+		/// <summary>
+		/// The delegate type for the DownloadsCleared event, the args hold the
+		/// downloads that were taken out of the list.
+		/// </summary>
+		public delegate void DownloadsClearedHandler(object sender,
+			DownloadListStatusEventArgs args);
 		public event DownloadStateChangedHandler DownloadStateChanged;
 		public event DownloadPercentageChangedHandler DownloadPercentageChanged;
 		public event DownloadQueuedHandler DownloadQueued;
 		public event QueueEmptyHandler QueueEmpty;
 		public event DownloadQuotaUpdated DownloadQuotaChanged;
+		public event DownloadsClearedHandler DownloadsCleared;
 		#endregion
 
 		#region 
@@ -182,6 +189,16 @@
 		{
 			downloadObject.DownloadStateChanged += DownloadObject_DownloadStateChanged;
 			downloadObject.DownloadPercentageChanged += DownloadObject_DownloadPercentageChanged;
+		}
+
+		/// <summary>
+		/// Detaches from all events of the downloadobject, the counterpart of AttachEvents.
+		/// </summary>
+		/// <param name="downloadObject"></param>
+		protected virtual void DetachEvents(AbstractDownload downloadObject)
+		{
+			downloadObject.DownloadStateChanged -= DownloadObject_DownloadStateChanged;
+			downloadObject.DownloadPercentageChanged -= DownloadObject_DownloadPercentageChanged;
 		}
 
 		/// <summary>
@@ -338,6 +355,65 @@
 		}
 
 		/// <summary>
+		/// Pauzes every download that is downloading right now.
+		/// </summary>
+		/// <returns>The number of downloads that were asked to pauze.</returns>
+		public virtual int PauzeAll()
+		{
+			List<int> uids = GetUIDsInStates(DownloadState.Downloading);
+			foreach (int uid in uids)
+			{
+				PauzeDownload(uid);
+			}
+			return uids.Count;
+		}
+
+		/// <summary>
+		/// Resumes every paused download.
+		/// </summary>
+		/// <returns>The number of downloads that were resumed.</returns>
+		public virtual int ResumeAll()
+		{
+			// StartDownload does not count paused downloads again, they keep the run slot
+			// they already hold.
+			List<int> uids = GetUIDsInStates(DownloadState.Paused);
+			foreach (int uid in uids)
+			{
+				StartDownload(uid);
+			}
+			return uids.Count;
+		}
+
+		/// <summary>
+		/// Cancels every download that is still waiting in the addqueue, queued,
+		/// downloading or paused.
+		/// </summary>
+		/// <returns>The number of downloads that were canceled.</returns>
+		public virtual int CancelAll()
+		{
+			// Taken whole under the lock, as FlushQueue does, so each item is either
+			// dropped here or flushed by the watcher, never both.
+			List<AbstractDownload> unflushed;
+			lock (_listLock)
+			{
+				unflushed = new List<AbstractDownload>(AddQueue);
+				AddQueue.Clear();
+			}
+			foreach (AbstractDownload download in unflushed)
+			{
+				// Never flushed, so no events are attached and no run slot is held.
+				download.CurrentState = DownloadState.Stopped;
+			}
+			List<int> uids = GetUIDsInStates(DownloadState.Queued, DownloadState.Downloading,
+				DownloadState.Paused);
+			foreach (int uid in uids)
+			{
+				CancelDownload(uid);
+			}
+			return unflushed.Count + uids.Count;
+		}
+
+		/// <summary>
 		/// Tries to Get the downloadobject from the list.
 		/// </summary>
 		/// <returns></returns>
@@ -356,6 +432,29 @@
 				System.Diagnostics.Trace.WriteLine("Could'nt get ID[" + uid + "] from list.@" + ex.ToString());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes a snapshot, under the list lock, of the ID's of all downloads in one of
+		/// the given states. The bulk operations work on this copy, so the lock is not
+		/// held while downloads start, pauze or cancel and fire their events.
+		/// </summary>
+		/// <param name="states"></param>
+		/// <returns></returns>
+		protected virtual List<int> GetUIDsInStates(params DownloadState[] states)
+		{
+			List<int> uids = new List<int>();
+			lock (_listLock)
+			{
+				foreach (KeyValuePair<int, AbstractDownload> entry in _downloadList)
+				{
+					if (Array.IndexOf(states, entry.Value.CurrentState) >= 0)
+					{
+						uids.Add(entry.Key);
+					}
+				}
+			}
+			return uids;
 		}
 
 		/// <summary>
@@ -377,6 +476,30 @@
 				return ex;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives every download that failed for good a fresh set of tries and puts it
+		/// back in the queue, so the watcher starts it again within MaxThreads.
+		/// </summary>
+		/// <returns>The number of downloads that were requeued.</returns>
+		public virtual int RetryFailed()
+		{
+			int count = 0;
+			foreach (int uid in GetUIDsInStates(DownloadState.Failed))
+			{
+				AbstractDownload download = TryGetDownloadObject(uid);
+				// Only downloads that are out of tries, the others are being restarted by
+				// DownloadObject_DownloadStateChanged and still hold their run slot.
+				if (download != null && download.CurrentState == DownloadState.Failed
+					&& download.Tries > AbstractDownload.MaxTries)
+				{
+					download.Tries = 0;
+					download.CurrentState = DownloadState.Queued;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -406,6 +529,8 @@
 				}
 				else
 				{
+					// Failed for good, it stays in the list until RetryFailed requeues it or
+					// ClearCompleted removes it.
 					Interlocked.Decrement(ref _runCount);
 				}
 			}
@@ -479,5 +604,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes every finished, stopped or for good failed download out of the list and
+		/// detaches from its events. Queued, downloading and paused downloads, and
+		/// failed downloads that are still retrying, stay.
+		/// </summary>
+		/// <returns>The number of downloads that were removed.</returns>
+		public virtual int ClearCompleted()
+		{
+			IDictionary<int, AbstractDownload> removed = new Dictionary<int, AbstractDownload>();
+			lock (_listLock)
+			{
+				foreach (KeyValuePair<int, AbstractDownload> entry in _downloadList)
+				{
+					AbstractDownload download = entry.Value;
+					if (download.CurrentState == DownloadState.Finished
+						|| download.CurrentState == DownloadState.Stopped
+						|| (download.CurrentState == DownloadState.Failed
+							&& download.Tries > AbstractDownload.MaxTries))
+					{
+						removed.Add(entry.Key, download);
+					}
+				}
+				foreach (int uid in removed.Keys)
+				{
+					_downloadList.Remove(uid);
+				}
+			}
+			foreach (AbstractDownload download in removed.Values)
+			{
+				DetachEvents(download);
+			}
+			if (removed.Count > 0 && DownloadsCleared != null)
+			{
+				DownloadsCleared(this, new DownloadListStatusEventArgs(removed));
+			}
+			return removed.Count;
+		}
 	}
 }
